Rockets fired at a moving unit fly to the spot where it stood when the target was assigned, so a target that keeps walking is often outside the blast when the rocket lands. We want an optional setting, adjustable per rocket, that lets the impact point keep up with a moving target during flight. How quickly it follows, how close the rocket gets before it commits, and how long it may chase should all be tunable, so that rockets stay dodgeable and always commit to a point. Rockets that leave the setting alone, and shots aimed at a bare position, must behave as today.

The rocket takes its aim point in `capture_target`. If `_target` is set, `_last_target_position` becomes `_target.object_transform.position` at that moment, and the launch rotation is computed from it. After that, `FixedUpdate` derives `lookPos` from the same stored vector on every step, and `on_goal` collects its victims around it. The header comment says as much: the point is not refreshed in flight. Against a standing unit this is fine. Against a walking one, the rocket is aimed at where the unit used to be.

Take a rocket at the origin with `_speed` 25 and a 0.02 second step, so `distanceCanMove` is 0.5. The target stands at (0, 0, 20) and walks along x at 4 units per second. Ignoring the curve of the path, the flight takes about 0.8 seconds. Under the present lines the blast is centred on (0, 0, 20) while the unit is near x = 3.2. With an `_aoe` of 2, it takes nothing.

The direct answer would be to copy the target's position into `_last_target_position` on every step. I don't want that, because it makes the rocket impossible to sidestep and lets the blast point jump if a unit is teleported. Moving the point toward the target at a bounded speed gives designers a real dial. It also lets one number act as the switch: `track_speed` at 0 means the point stays where it was captured, so I need no separate boolean that could contradict it.

With `track_speed` at 4 in the same example, the aim point moves 0.08 units per step, exactly as far as the unit walks. It stays on the unit until the rocket is within 3 units, roughly 0.68 seconds in, at about x = 2.7. The unit walks on for the last stretch and ends about half a unit from the centre, inside that radius of 2. With `track_speed` at 2 the point covers only half the unit's path, so a rocket can be made better at hitting walkers without becoming certain.

The commit distance deserves its own setting. If the point kept sliding during the final approach, the rocket would be correcting at the moment a player expects it to land. `track_lock_distance` measures from the rocket to the aim point, not to the unit, because the aim point is what the flight heads for. Setting it to 0 effectively keeps the point following right up to arrival.

There is a new risk that a fixed point never had: a target that retreats as fast as the rocket flies. If the unit moves straight away at 30 units per second and `track_speed` is also 30, the point gains 0.6 per step while the rocket covers 0.5. The gap of 20 grows by 0.1 each step and the rocket would chase for as long as the unit ran. `track_duration` bounds that. At 3 seconds, after about 150 steps, the gap is near 35, the point freezes, and the rocket closes the rest in about 1.4 seconds.

The target can also vanish mid-flight. A destroyed object compares equal to null, and a deactivated one is caught through `activeInHierarchy` on its transform's game object. In either case the point stays at its last position and the rocket still lands there. I end following for good in that case instead of skipping a step, because units are probably pooled, and a reactivated object could be a different unit at the other end of the map. Only the next capture can start it again.

The state has to be set on every capture, since this rocket is deactivated and reactivated rather than built fresh. I set `is_tracking` and `track_time_left` in `capture_target`, right after the point is taken, so a leftover timer or flag from an earlier flight cannot leak in. A shot with no target gets `is_tracking` false. `HumanRocketLauncherControllerBase` fetches the component and calls `set_target_position` with a position; it probably never assigns a target there, so those rockets would stay fixed even with the option on.

The refresh belongs before `lookPos` is computed, so that the whole step works from one value and `on_goal` centres on the same point the rocket reached. Because it sits after the `is_disabled` return, a spent rocket waiting to be hidden does not move its point. Existing prefabs pick up 0 for `track_speed`, so `follow_target` is never called for them and their aim point is untouched.

A test should pin the default first: move the target after capture and check that the blast centre does not follow. Then, with `track_speed` at 4, one step should shift the point by 0.08 toward a unit further away than that. The remaining cases are a target deactivated and reactivated mid-flight, a rocket inside the lock distance, an expired duration, and a second capture that starts following afresh.

@@ -2,8 +2,10 @@
  * A rocket that deals area damage where it lands. Setting its target or its target position aims
  * it at that point with a random offset. FixedUpdate then steers it toward the point, turning
  * harder as it closes in. On arrival it damages everything in the radius, hides the rocket and
- * stops its particles, then deactivates the object after hide_delay. The aim point is taken once
- * at capture and is not refreshed in flight.
+ * stops its particles, then deactivates the object after hide_delay. The aim point is taken at
+ * capture. With track_speed at 0 it is not refreshed in flight. With track_speed above 0 it
+ * follows the target until the rocket is close, track_duration runs out or the target is gone,
+ * and then stays where it is.
  */
 using UnityEngine;
 
@@ -21,6 +23,24 @@
 		public GameObject rocket;
 		private bool is_disabled;
 		public float hide_delay = 0.5f;
+
+		/// <summary>
+		/// How fast, in units per second, the aim point follows a moving target in flight.
+		/// At 0 the aim point stays where it was at capture.
+		/// </summary>
+		public float track_speed = 0f;
+
+		/// <summary>
+		/// The aim point stops following once the rocket is this close to it.
+		/// </summary>
+		public float track_lock_distance = 3f;
+
+		/// <summary>
+		/// The longest time, in seconds, that the aim point follows the target after capture.
+		/// </summary>
+		public float track_duration = 3f;
+		private bool is_tracking;
+		private float track_time_left;
 
 		public override void Start ()
 		{
@@ -63,6 +83,10 @@
 				if (_target != null) {
 						_last_target_position = _target.object_transform.position;
 				}
+
+				// Only a target can be followed. A bare position stays fixed.
+				is_tracking = track_speed > 0f && _target != null;
+				track_time_left = track_duration;
 
 				lo = Quaternion.LookRotation (_last_target_position - cachedTransform.position).eulerAngles;
 				lo.x += -20;
@@ -95,6 +119,9 @@
         {
                 if (is_disabled)
                         return;
+
+                if (is_tracking)
+                        follow_target ();
 
                 Vector3 lookPos = _last_target_position - cachedTransform.position;
 
@@ -129,6 +156,28 @@
 
         
 
+        /// <summary>
+        /// Moves the aim point toward the target. Once following ends it does not start again
+        /// before the next capture, so a target object that is reused elsewhere is not chased.
+        /// </summary>
+        private void follow_target ()
+        {
+                track_time_left -= Time.fixedDeltaTime;
+
+                if (track_time_left < 0f || _target == null || !_target.object_transform.gameObject.activeInHierarchy) {
+                        is_tracking = false;
+                        return;
+                }
+
+                Vector3 toAim = _last_target_position - cachedTransform.position;
+                if (toAim.sqrMagnitude <= track_lock_distance * track_lock_distance) {
+                        is_tracking = false;
+                        return;
+                }
+
+                _last_target_position = Vector3.MoveTowards (_last_target_position, _target.object_transform.position, track_speed * Time.fixedDeltaTime);
+        }
+
         protected override void on_goal ()
         {
                 HitInfo hinfo = HitInfo.create (_attacker, _damage, DamageType.NORMAL, HitType.AOE, this);
